The batch edit wizard gives a wrong picture when an edit does not go through. If applying the value throws, the completion page still opens, but nothing sets its title or text, so it can show leftover wording from an earlier attempt, and the selected employees keep the unsaved value in memory after the rollback. If the user declines the confirmation, they stay on the value page but Next loses its apply caption. The completion page should report a thrown attempt as a failure and allow Back, judging the result against the employees the user confirmed. Rolled-back employees should return to their stored values.

I start with what happens when the user confirms and the edit throws. Apply calls InformResult inside the try block, after the edit itself, so any exception from the edit skips it. The catch shows an alert, and the method then returns true, which lets the wizard move on to the completion page. Nothing has told that page what happened, so its Text, FinishText and AllowBack are whatever they were before.

On a first attempt that is probably the wizard library's own default wording, which is likely to read as a normal completion. On a second attempt it is worse. Say five employees are selected and the first try edits three of them: the title becomes "Algunos cambios realizados con éxito" and, as the comment on InformResult says, the text reports three employees edited. The user goes back, tries again, and this time the store throws. The alert appears, and behind it the page still announces the three from the earlier attempt.

The second weakness is in SetPropertyToEmployees. It writes the value onto each employee object and then stores it, all in one transaction. When something throws, the catch rolls the transaction back and rethrows. That undoes the database side only. The objects touched so far still carry the new value, although a validation failure in the same loop is followed by a Reload for exactly this reason. A later retry works on objects that disagree with what is stored, and if Store writes only when it sees a change, which I would have to check, a retry could even count an employee as done without saving it.

The third is the caption of the Next button. WizardControlMain_SelectedPageChanging picks the apply label only if the requested page is wizardPageEditor and the move is not cancelled. When the user declines the confirmation, the requested page is the completion page and e.Cancel is true, so the condition is false and OriginalNextText is restored. The user is still on the value page, where the next click applies changes, yet the button no longer says so.

All three are the same fault seen from different sides: the wizard does not describe an apply that fails to go through. I want to fix them together, and keep the rule that a confirmed attempt always reaches the completion page, because the doc comment on Apply states that as intended. Returning false after an exception would avoid the stale page, but it would change that flow and leave the outcome told only by an alert that is already dismissed.

For the reporting I do not need new wording. InformResult already sets the title to "Error" for an empty sequence, and its comment says both title and text report failure when nobody succeeds. So Apply can start with an empty sequence, replace it only when the edit returns, and call InformResult after the try in every case. A throwing attempt is then simply an attempt with zero successes. With five selected and an exception on the retry, the title goes from the stale partial message to "Error", and AllowBack is 0 != 5, which is true.

Moving that call out of the try has a consequence for schedules and policies. AssignToEmployees hands back an IEnumerable, and if it were produced lazily, the work and any exception would surface only when InformResult enumerates it, now outside the catch. Its sequence is also counted several times. Calling ToList in AddScheduleOrPolicyAssignmentToEmployees settles the outcome while the try still guards it. The property path already builds a list.

The grid reload needs separate care. Today it shares the try with the edit, but it runs after InformResult, so a reload failure shows an alert while the completion page keeps the real result. If I left it in the same block as the edit and treated every exception as a failed attempt, a committed edit followed by a failing reload would be reported as an error. It therefore gets its own try, shows the same alert, and runs only when the edit returned, as it does now. The choice between the two alerts moves into one small method that both catches use.

The comparison behind the title and the Back button also deserves to be exact. The confirmation counts SelectedEmployees.Length, while the result is compared with SelectedRowsCount, read from the selector afterwards. The two are probably equal in ordinary use, but nothing in these lines ties them together. I read the selected employees once into a local array, use it for the confirmation and the edit, and pass its length to InformResult. AllowBack moves in there too, so it rests on the same number as the title: three of five gives a partial title and Back, five of five gives the success title and no Back.

For the rollback, I keep a list of employees that are about to receive the value, adding each one before Mirror.SetValue so that a throw inside the setter is covered as well. After the rollback those employees are reloaded. Reloading the whole selection would be simpler, but a failure on the third of two hundred would then cost many reads for objects nobody touched. The order matters: reloading before the rollback could read the uncommitted values back.

Reload can itself throw, most likely because the connection that broke the edit is still down. If that exception escaped from the catch it would replace the one the user needs to see. The restoring method therefore stops quietly at the first failure, and the bare throw still passes the first exception to Apply. In that case some objects keep the unsaved value; that is no worse than now, and the failure is still reported.

For the caption, the useful question is which page the user is looking at once the handler returns. If the move is cancelled, that is wizardControlMain.SelectedPage, which still holds the current page during this event; otherwise it is e.Page. Declining on the value page then yields wizardPageEditor and "Aplicar", where the present condition yields the original caption. Entering the value page normally, or coming back to it from the completion page, gives the apply label as before, and successful moves to other pages restore the original text.

Nothing changes for callers. Apply keeps its signature and its return values, the employee list form still opens the wizard through AttemptShowDialog, and the tests that construct BatchEmployeeEditor directly keep compiling. What AssignToEmployees leaves behind when it throws is its own matter; whether it works in a transaction still has to be checked, since the completion page will now say that such an attempt failed.

A test should pin down four things: a throw in the middle of a property edit leaves the title at "Error" with AllowBack true, even after an earlier partial result; the employees already touched show their stored values again; a reload failure in the grid after a full success leaves the success title in place; and declining the confirmation on the value page keeps the apply caption. The existing full and partial results should be covered beside them, since they now depend on the count passed into InformResult.

@@ -4,8 +4,9 @@
  * pairs an employee property name with the editor control shown on the value page. Moving onto the
  * completion page triggers Apply, which asks for confirmation. It then either assigns a schedule
  * or policy through the assignment itself or sets the property on each employee inside one session
- * transaction. Every page change first checks the connection, and losing the connection closes the
- * form.
+ * transaction. The completion page reports the outcome of the attempt: one that throws is shown
+ * there as a failure, with Back available for another try. Every page change first checks the
+ * connection, and losing the connection closes the form.
  */
 using ConceptCave.WaitCursor;
 using DevExpress.Data;
@@ -95,47 +96,44 @@
     /// <summary>
     /// Returns false to keep the wizard from advancing, either when nothing is selected or when the
     /// user declines. Once the user confirms, it returns true even if the edit threw, so the
-    /// completion page still opens.
+    /// completion page still opens and reports the failure.
     /// </summary>
     protected bool Apply() {
-      if (employeeSelectorEmployees.SelectedEmployees.IsEmpty()) return false;
+      // Read once, so the confirmation, the edit and the reported result all refer to the same
+      // employees.
+      DbEmployee[] employees = employeeSelectorEmployees.SelectedEmployees;
+      if (employees.IsEmpty()) return false;
       if (!ValidateFields()) return false;
       string message = null;
       // A zero-length selection has already returned above, so one of these two branches always
       // sets the confirmation text.
-      if (employeeSelectorEmployees.SelectedEmployees.Length == 1) {
+      if (employees.Length == 1) {
         message = Core.Local.GetString("¿Confirma que desea editar el campo \"{0}\" en el empleado \"{1}\"?");
-        message = string.Format(System.Globalization.CultureInfo.CurrentCulture, message, comboBoxExField.Text, employeeSelectorEmployees.SelectedEmployees.First().FullName);
-      } else if (employeeSelectorEmployees.SelectedEmployees.Length > 1) {
+        message = string.Format(System.Globalization.CultureInfo.CurrentCulture, message, comboBoxExField.Text, employees.First().FullName);
+      } else if (employees.Length > 1) {
         message = Core.Local.GetString("¿Confirma que desea editar el campo \"{0}\" en los {1:N0} empleados seleccionados?");
-        message = string.Format(System.Globalization.CultureInfo.CurrentCulture, message, comboBoxExField.Text, employeeSelectorEmployees.SelectedEmployees.Length);
-      }
-      if (MsgBox.AskNoOrYes(this, message)) {
-        try {
-          IEnumerable<DbEmployee> employeesSuccess;
-          // Schedule and policy values are applied through the assignment object. Every other
-          // value is written to the property named by the item, for example "Sorter2" or
-          // "Vacations".
-          if (SelectedEditionItem.GetValue() is ScheduleAssignment || SelectedEditionItem.GetValue() is PolicyAssignment) {
-            employeesSuccess = AddScheduleOrPolicyAssignmentToEmployees(employeeSelectorEmployees.SelectedEmployees, (Assignment)SelectedEditionItem.GetValue());
-          } else {
-            employeesSuccess = SetPropertyToEmployees(employeeSelectorEmployees.SelectedEmployees, SelectedEditionItem.EmployeePropertyName, SelectedEditionItem.GetValue());
-          }
-          InformResult(employeesSuccess);
-          // Back stays available only when fewer employees succeeded than were selected, so the
-          // user can return and retry; a full success leaves the completion page final.
-          completionWizardPageResult.AllowBack = employeesSuccess.Count() != employeeSelectorEmployees.SelectedRowsCount;
-          EmployeesGridToReload.Reload();
-        } catch (Exception ex) {
-          if (ex is RequiredObjectMissingException) {
-            MsgBox.Alert(this, Core.Local.CannotLoadObjectsExceptionMessage);
-          } else {
-            MsgBox.Alert(this, ex);
-          }
-        }
-        return true;
-      }
-      return false;
+        message = string.Format(System.Globalization.CultureInfo.CurrentCulture, message, comboBoxExField.Text, employees.Length);
+      }
+      if (!MsgBox.AskNoOrYes(this, message)) return false;
+      // Stays empty when the attempt throws, which InformResult reports as a failure.
+      IEnumerable<DbEmployee> employeesSuccess = Enumerable.Empty<DbEmployee>();
+      bool completed = false;
+      try {
+        // Schedule and policy values are applied through the assignment object. Every other
+        // value is written to the property named by the item, for example "Sorter2" or
+        // "Vacations".
+        if (SelectedEditionItem.GetValue() is ScheduleAssignment || SelectedEditionItem.GetValue() is PolicyAssignment) {
+          employeesSuccess = AddScheduleOrPolicyAssignmentToEmployees(employees, (Assignment)SelectedEditionItem.GetValue());
+        } else {
+          employeesSuccess = SetPropertyToEmployees(employees, SelectedEditionItem.EmployeePropertyName, SelectedEditionItem.GetValue());
+        }
+        completed = true;
+      } catch (Exception ex) {
+        AlertException(ex);
+      }
+      InformResult(employeesSuccess, employees.Length);
+      if (completed) ReloadEmployeesGrid();
+      return true;
     }
 
     protected override void Localize() {
@@ -170,10 +168,19 @@
 
     /// <summary>
     /// The assignment decides which employees succeeded; the returned sequence is what InformResult
-    /// and the Back rule count.
+    /// and the Back rule count. It is turned into a list here so that any exception surfaces while
+    /// Apply can still catch it, and so that counting it never repeats work.
     /// </summary>
     private IEnumerable<DbEmployee> AddScheduleOrPolicyAssignmentToEmployees(IEnumerable<DbEmployee> employees, Assignment scheduleOrPolicyAssignment) {
-      return scheduleOrPolicyAssignment.AssignToEmployees(employees);
+      return scheduleOrPolicyAssignment.AssignToEmployees(employees).ToList();
+    }
+
+    private void AlertException(Exception ex) {
+      if (ex is RequiredObjectMissingException) {
+        MsgBox.Alert(this, Core.Local.CannotLoadObjectsExceptionMessage);
+      } else {
+        MsgBox.Alert(this, ex);
+      }
     }
 
     private void ComboBoxExField_EditValueChanged(object sender, EventArgs e) {
@@ -197,12 +204,15 @@
     /// <summary>
     /// Title and text are chosen separately. For example, with 5 selected and 3 succeeding, the
     /// title reports partial success and the text reports 3 employees edited; with 0 succeeding,
-    /// both report failure.
-    /// </summary>
-    private void InformResult(IEnumerable<DbEmployee> employeesSuccess) {
+    /// both report failure. An attempt that threw arrives here with 0 succeeding.
+    /// </summary>
+    private void InformResult(IEnumerable<DbEmployee> employeesSuccess, int selectedCount) {
+      // Back stays available only when fewer employees succeeded than were selected, so the user
+      // can return and retry; a full success leaves the completion page final.
+      completionWizardPageResult.AllowBack = employeesSuccess.Count() != selectedCount;
       if (employeesSuccess.IsEmpty()) {
         completionWizardPageResult.Text = Core.Local.GetString("Error");
-      } else if (employeesSuccess.Count() == employeeSelectorEmployees.SelectedRowsCount) {
+      } else if (employeesSuccess.Count() == selectedCount) {
         completionWizardPageResult.Text = Core.Local.GetString("Cambios realizados con éxito");
       } else {
         completionWizardPageResult.Text = Core.Local.GetString("Algunos cambios realizados con éxito");
@@ -225,8 +235,38 @@
       wizardPageEmployees.AllowNext = employeeSelectorEmployees.SelectedEmployees.Any();
     }
 
+    /// <summary>
+    /// Runs after the result has been reported. A failure here is alerted on its own and leaves
+    /// that result as it is, because the employees have already been edited.
+    /// </summary>
+    private void ReloadEmployeesGrid() {
+      try {
+        EmployeesGridToReload.Reload();
+      } catch (Exception ex) {
+        AlertException(ex);
+      }
+    }
+
+    /// <summary>
+    /// Drops the in-memory changes of employees whose stores were rolled back, so they match the
+    /// stored data again.
+    /// </summary>
+    private void RestoreEmployees(IEnumerable<DbEmployee> employees) {
+      try {
+        foreach (DbEmployee employee in employees) {
+          employee.Reload();
+        }
+      } catch {
+        // Reloading can fail for the same reason as the edit, for example a lost connection. The
+        // exception that caused the rollback is the one the user has to see, so this one is
+        // dropped.
+      }
+    }
+
     private IEnumerable<DbEmployee> SetPropertyToEmployees(IEnumerable<DbEmployee> employees, string propertyName, object value) {
       List<DbEmployee> employeesSuccess = new List<DbEmployee>();
+      // Employees that may hold the new value in memory, whether or not it was stored.
+      List<DbEmployee> employeesChanged = new List<DbEmployee>();
       // All stores share one transaction. An employee that fails validation is reloaded to drop
       // the in-memory change, and it is left out of the result without aborting the others.
       Ws.Session.BeginTransaction();
@@ -239,6 +279,7 @@
             vacations = new VacationAssignments();
             vacations.Set((VacationAssignments)value);
           }
+          employeesChanged.Add(employee);
           // Writes the employee's own vacation copy when one was made; otherwise the shared value
           // is written.
           Mirror.SetValue(employee, propertyName, vacations ?? value);
@@ -254,6 +295,8 @@
         // Any exception rolls back every store made so far and is rethrown to Apply, which shows
         // the alert.
         if (Ws.Session.InTransaction) Ws.Session.RollbackTransaction();
+        // The rollback only undoes the stored data, so the objects are reloaded after it.
+        RestoreEmployees(employeesChanged);
         throw;
       }
       return employeesSuccess.AsEnumerable();
@@ -282,10 +325,12 @@
         employeeSelectorEmployees.Reload();
       }
       string nextText = Core.Local.GetString("Aplicar");
-      // Next reads as the apply label only while the value page is being entered, because the next
-      // step from there writes the changes. Every other page, or a cancelled move, restores the
-      // original caption.
-      wizardControlMain.NextText = e.Page == wizardPageEditor && !e.Cancel ? nextText : OriginalNextText;
+      // A cancelled move leaves the user on the page already shown, so the caption follows that
+      // page instead of the requested one.
+      BaseWizardPage visiblePage = e.Cancel ? wizardControlMain.SelectedPage : e.Page;
+      // Next reads as the apply label whenever the user ends up on the value page, because the next
+      // step from there writes the changes. Every other page restores the original caption.
+      wizardControlMain.NextText = visiblePage == wizardPageEditor ? nextText : OriginalNextText;
     }
 
     private void Ws_ConnectionStatusChanged(object sender, ConnectionStatusEventArgs e) {
